Script calls into the browser module can wait without any bound set by the host. Code evaluated in the sandbox, an injected module or a named method whose promise never settles keeps the awaiting chat code pending for as long as the runtime allows. A host should be able to choose a time limit when it creates the engine, applied to sandbox evaluation, module injection and named method calls. When the limit passes, the caller should get a MelneviaException saying what was given up on. Prompts must stay unlimited, and hosts that choose no limit must see no difference.

Three calls in this class run code that the class does not control. EvaluateInSandbox sends javascriptCode to evaluateInSandbox, InjectPredefinedModuleInSandbox sends a module body to injectPredefinedModuleInSandbox, and CallMethod asks callMethod to run a method by name. Each goes through InvokeAsync on the module with only the identifier and the arguments, then awaits the answer. Nothing in the class bounds that wait, and a host has no way to ask for a bound.

The result wrapper does not help here. It exists to carry JavaScript failures back, and the check on resultWrapper.success turns a failed evaluation into an exception, but both need a reply to arrive first. Take the input "await new Promise(() => {})", assuming the script awaits the code it runs. No reply is ever produced, so the await on InvokeAsync never reaches the success check. In a WebAssembly host the JS runtime applies no timeout of its own, so the task stays pending; in a server-side host the runtime's default timeout ends it with a bare cancellation that says nothing about the sandbox.

The obvious place for a limit would be an extra parameter on each method, but that does not fit. The class implements IJSEngine, and the consuming components hold their engine as IJSEngine, so a parameter on the class alone would be out of their reach, while changing the interface would reach well beyond this class. The host that creates the engine is also the one that knows how long a script may reasonably run. I therefore make the limit a construction choice and leave every method signature alone.

I prefer a second constructor to a default value on the present one. The single-argument constructor stays exactly as it is, so existing code that constructs the class keeps compiling against the same member. Registration by type should also keep working: the container picks the longest constructor whose parameters it can resolve, and a TimeSpan is not normally registered. A host that wants the limit probably registers a factory that passes it.

The new constructor checks its argument at once. Zero and negative values make no sense as a wait, and Timeout.InfiniteTimeSpan is minus one millisecond, so it is refused too; a host that wants no limit uses the other constructor. I also refuse anything above int.MaxValue milliseconds, roughly 24.8 days, because the cancellation timer underneath has an upper range. Without that check an absurd value would only surface on the first script call, far from the line that set it.

The three calls share one private helper, InvokeScriptAsync. With no limit set it calls module.InvokeAsync with the identifier and arguments, the same invocation that is made today. That branch matters. Passing an infinite timeout instead looks equivalent, but the timeout overload supplies an explicit token, and the runtime's own default timeout then no longer applies. A server-side host that never asked for a limit would silently lose the one it has. The same rule means that a limit the host does choose replaces the runtime default, which is worth saying in the constructor's documentation.

With a limit set, the helper uses the InvokeAsync overload that takes a TimeSpan. When it expires the library cancels the wait with an OperationCanceledException, and I convert that to a MelneviaException with the original as its inner exception. With a limit of five seconds, the never-settling evaluation above ends with "Time limit of 5 s exceeded during evaluation of JavaScript in sandbox." A short script such as "1 + 1" that replies in time takes the same path through the wrapper as before and returns its result. Cancellations are converted only when the host set a limit; otherwise they pass through untouched, so nobody's existing catch clause changes meaning.

Injection needs a little more care, because its call sits inside a try block that rethrows every failure as a MelneviaException naming the module. An expired limit is therefore wrapped twice, just as a false return is. For a module called charts and a five-second limit, the outer message reads "Failed to inject predefined module 'charts': Time limit of 5 s exceeded during injection of 'charts' in sandbox." That is readable and keeps the promise that every failure names the module, so I leave the catch block alone and only correct the comment, which mentions the false return as the double-wrapped case.

Prompt stays on its direct InvokeAsync call. It waits for a person to type, and a limit meant for scripts would throw away an answer somebody is still writing. In CallMethod the null case is untouched as well: args??"null" is still evaluated before the call, so the script receives a third argument in either branch.

There is one thing the limit cannot do. It stops the .NET side from waiting; it does not stop the JavaScript. A timed-out script may still finish later and leave its effects in the sandbox, and a tight synchronous loop that blocks the browser's main thread also blocks a timer living on that thread in a WebAssembly host. The limit also starts only once the module is loaded, since each method awaits the import first. I put these points in the documentation so that nobody mistakes the option for a kill switch.

Routing the calls through a generic helper has a less obvious cost. The library marks the type parameter of InvokeAsync so that the trimmer keeps the constructors and properties needed for JSON. Today ResultWrapper<T> is passed straight to that annotated parameter. An unannotated helper would break the chain, and a trimmed build could lose the wrapper's setters. I repeat the same DynamicallyAccessedMembers marking on the helper's type parameter, which is why System.Diagnostics.CodeAnalysis comes in.

Tests can use a fake IJSRuntime whose module records which overload is called. Without a limit, all three calls should arrive without a cancellation token. With a short limit and a reply that never comes, each should throw MelneviaException with an OperationCanceledException in the inner chain, one level deeper for injection, while Prompt still arrives without a token. The constructor should refuse zero, the infinite value and anything above the upper bound, and accept one second.

@@ -4,7 +4,10 @@
  * call awaits the same shared import task, so the module loads once per instance and is reused.
  * Sandbox evaluation returns a success/result wrapper, and a failed result becomes a
  * MelneviaException. Disposal releases the module only if it was ever requested.
+ * A host may set a time limit for the calls that run script code (evaluation, module injection
+ * and named method calls); running past it also becomes a MelneviaException.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.JSInterop;
 using Melnevia.Chat.Abstraction.Client;
 using Melnevia.Chat.Abstraction.Exceptions;
@@ -30,12 +33,42 @@
         private readonly Lazy<Task<IJSObjectReference>> melneviaScriptModuleTask;
         private readonly IJSRuntime jsRuntime;
 
+        /// <summary>
+        /// Longest accepted time limit, kept within the range of the cancellation timer.
+        /// </summary>
+        private static readonly TimeSpan MaxScriptTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        /// <summary>
+        /// Time limit for calls that run script code, or null to leave the wait to the JS runtime.
+        /// </summary>
+        private readonly TimeSpan? scriptTimeout;
+
         public MelneviaJsInterop(IJSRuntime jsRuntime)
         {
             // The path points into the static web assets of the components package.
             this.melneviaScriptModuleTask = new(() => jsRuntime.InvokeAsync<IJSObjectReference>(
                 "import", "./_content/Melnevia.Chat.Client.Components/melneviaScript.js").AsTask());
             this.jsRuntime = jsRuntime;
+        }
+
+        /// <summary>
+        /// Creates an engine that waits at most <paramref name="scriptTimeout"/> for each sandbox
+        /// evaluation, module injection and named method call. The limit replaces the default
+        /// timeout of the JS runtime for these calls and starts once the module is loaded.
+        /// Only the waiting ends: the script itself is not stopped and may still finish later.
+        /// Prompts are not limited, because they wait for the user.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The limit is zero, negative or longer than int.MaxValue milliseconds.
+        /// </exception>
+        public MelneviaJsInterop(IJSRuntime jsRuntime, TimeSpan scriptTimeout) : this(jsRuntime)
+        {
+            if (scriptTimeout <= TimeSpan.Zero || scriptTimeout > MaxScriptTimeout)
+            {
+                throw new ArgumentOutOfRangeException(nameof(scriptTimeout), scriptTimeout,
+                    "The script time limit must be positive and at most int.MaxValue milliseconds.");
+            }
+            this.scriptTimeout = scriptTimeout;
         }
 
         public async ValueTask<string> Prompt(string message)
@@ -84,7 +117,8 @@
 
             // we need to catch exceptions from JS and wrap the result in a wrapper class 
             // because of limitations in the way blazor handles exceptions from JS
-            var resultWrapper = await module.InvokeAsync<ResultWrapper<T>>("evaluateInSandbox", javascriptCode, catchOutput);
+            var resultWrapper = await InvokeScriptAsync<ResultWrapper<T>>(module, "evaluateInSandbox",
+                "evaluation of JavaScript in sandbox", javascriptCode, catchOutput);
             // A failed evaluation throws MelneviaException with the script's result text, or
             // "Unknown error" when that is null.
             if (!resultWrapper.success) {
@@ -97,11 +131,12 @@
         {
 
             // Every failure, including a false return, is rethrown as MelneviaException naming the
-            // module. A false return ends up wrapped twice.
+            // module. A false return or an exceeded time limit ends up wrapped twice.
             try
             {
                 var module = await melneviaScriptModuleTask.Value;
-                if (!await module.InvokeAsync<bool>("injectPredefinedModuleInSandbox", moduleName, moduleContent))
+                if (!await InvokeScriptAsync<bool>(module, "injectPredefinedModuleInSandbox",
+                    $"injection of '{moduleName}' in sandbox", moduleName, moduleContent))
                 {
                     throw new MelneviaException("Method injectPredefinedModuleInSandbox returned false during injection of: '" + moduleName + "' in sandbox.");
                 }
@@ -123,7 +158,37 @@
             var module = await melneviaScriptModuleTask.Value;
             // A null args value is sent as the string "null", so the script always receives a
             // third argument.
-            return await module.InvokeAsync<T>("callMethod", moduleName, methodName, args??"null");
+            return await InvokeScriptAsync<T>(module, "callMethod",
+                $"call of method '{methodName}' in module '{moduleName}'", moduleName, methodName, args??"null");
+        }
+
+        /// <summary>
+        /// Invokes a module function that runs script code, within the time limit if one is set.
+        /// The description completes the error message when the limit is exceeded.
+        /// </summary>
+        // The annotation repeats the one on InvokeAsync, so trimming keeps the members that JSON
+        // deserialization of the reply needs.
+        private async Task<TValue> InvokeScriptAsync<[DynamicallyAccessedMembers(
+            DynamicallyAccessedMemberTypes.PublicConstructors
+            | DynamicallyAccessedMemberTypes.PublicFields
+            | DynamicallyAccessedMemberTypes.PublicProperties)] TValue>(
+            IJSObjectReference module, string identifier, string description, params object?[] args)
+        {
+            // Without a limit the plain overload is used, because passing an explicit timeout
+            // would switch off the default timeout of the JS runtime.
+            if (scriptTimeout is not TimeSpan limit)
+            {
+                return await module.InvokeAsync<TValue>(identifier, args);
+            }
+
+            try
+            {
+                return await module.InvokeAsync<TValue>(identifier, limit, args);
+            }
+            catch (OperationCanceledException e)
+            {
+                throw new MelneviaException($"Time limit of {limit.TotalSeconds} s exceeded during {description}.", e);
+            }
         }
     }
 }
